Font choices can only be translated one way. Given a font number, callers get its label, but nothing takes a label, or just a size such as "1x2", back to the number. Anyone who needs that has to search the shared list for the exact text, which fails for a bare size and for a label produced in another language.

Please let callers get the 1-based font number from either form, ignoring case and surrounding blanks, with 0 meaning no match. Labels, their order and the existing number lookup must stay as they are.

FindFontSize goes from number to label: after its range check it returns the entry at fontSize minus one, and an unusable number gives an empty string. There is no counterpart. The numbering convention is owned here, because position in the list is the number, yet a caller holding a label must know that and redo the arithmetic itself. The scale manager control and the scale configuration helper both take the whole list from GetFontSize, so picking an entry and then needing its number is probably an ordinary situation.

The obvious workaround is to call IndexOf on the list and add one. With the full text of the last entry that gives 30. With just "1x2" IndexOf gives -1, so the sum is 0 even though the size plainly belongs to font 30. The same happens to a label whose prefix is in another language: the prefix comes from the "ui_common_font" resource, and the list is built once, with the text in effect on the first call. A label kept from a session in a different language never compares equal, although its number and size are identical.

That points to the size as the thing to match on. Every label is composed as prefix, number, spacing, size, and only the prefix depends on language. I take whatever follows the last space as the size and compare it with the same part of each entry. Going by the last space also copes with the spacing, which is two spaces for 1 to 9 and one from 10 onward, and with a translated prefix that happens to contain spaces. Parsing the number out of the label instead would need the prefix to end cleanly before the digits, and it would do nothing for a bare size.

With the new lookup, "1x2" has no space, so all of it is the size; it matches the last entry at index 29 and the result is 30. The fallback-style label "ui_common_font1  1.0x1.8" reduces to "1.0x1.8" and gives 1, and any other prefix in front of the same tail gives 1 as well. Input such as " 4X2 " is trimmed, compared without regard to case, and gives 29. An ordinal comparison is right here because sizes are digits, dots and an x, and the current culture should have no say in them.

For anything unusable I return 0. FindFontSize already treats 0 as outside the range and answers with an empty string, so passing a failed result straight back in is harmless. Null, empty and blank text all reduce to an empty size and return before the list is fetched. A lone number such as "30" also gives 0, because it is compared as a size; I do not want to guess whether a caller meant a number. The comparison is textual, so "1x1.8" does not find "1.0x1.8". That is acceptable, since the sizes callers have come from these labels.

Matching on size alone brings a condition the list did not have before: two entries with the same size would make the later one unreachable, because the first hit wins. If a label carries a number that disagrees with its size, the size decides. I want the uniqueness rule written beside the entries, where someone adding a font will meet it, and the overview at the top should mention the reverse direction too. The entries themselves, their order and the shared list instance are untouched, so existing callers receive what they receive now.

The most valuable test is a round trip: for every number from 1 to 30, feeding the label from FindFontSize into the new lookup must return the same number. That also catches a duplicated size. Beyond it, I would pin down a bare size, a label with a foreign prefix, mixed case with surrounding blanks, and 0 for null, blank, a lone number and an unknown size like "9x9".

@@ -2,7 +2,8 @@
  * Resolves UI texts from the assembly's resource table and builds a fixed, numbered list of font
  * size labels from them. GetText is the single lookup path: it never throws and falls back to the
  * key itself. GetFontSize builds its 30 entries once on first use and caches them in a static
- * field. FindFontSize maps a 1-based font number onto that list.
+ * field. FindFontSize maps a 1-based font number onto that list, and FindFontNumber maps a label
+ * or a bare size such as "1x2" back to its number.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
         }
 
         /// <summary>
+        /// 根据字体标签或尺寸获取字体编号
+        /// </summary>
+        /// <param name="fontText">A label in any language, or only its size</param>
+        /// <returns>The 1-based font number, or 0 when no entry has that size</returns>
+        public static int FindFontNumber(string fontText)
+        {
+            string size = GetSizePart(fontText);
+            if (size.Length == 0)
+            {
+                return 0;
+            }
+            // Only the size is compared, because the text before it depends on the language.
+            List<string> lstFontSize = GetFontSize();
+            for (int i = 0; i < lstFontSize.Count; i++)
+            {
+                if (string.Equals(GetSizePart(lstFontSize[i]), size, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Built once and never rebuilt, so the label text reflects the resource culture in effect
         /// on the first call. Every caller receives this same list instance, and changes made to it
         /// persist.
@@ -71,7 +96,8 @@
                 // Position in this list is the number FindFontSize accepts, so inserting or
                 // reordering entries shifts every later mapping. Two spaces after the numbers 1 to
                 // 9 and one space after 10 onward make each number-plus-spacing three characters
-                // wide.
+                // wide. FindFontNumber identifies an entry by the size after its last space, so no
+                // two entries may share a size.
                 m_lstFontSize.Add(LanguageTranslate.GetText("ui_common_font") + "1" + "  1.0x1.8");
                 m_lstFontSize.Add(LanguageTranslate.GetText("ui_common_font") + "2" + "  1.5x2.8");
                 m_lstFontSize.Add(LanguageTranslate.GetText("ui_common_font") + "3" + "  1.5x3.3");
@@ -105,5 +131,18 @@
             }
             return m_lstFontSize;
         }
+
+        /// <summary>
+        /// Returns the text after the last space, or the whole trimmed text if it has no space.
+        /// </summary>
+        private static string GetSizePart(string fontText)
+        {
+            if (string.IsNullOrEmpty(fontText))
+            {
+                return "";
+            }
+            string s = fontText.Trim();
+            return s.Substring(s.LastIndexOf(' ') + 1);
+        }
     }
 }
